LabelTracker lets each barrier carry its own buffer, but there is no way to ask for more white space around all barriers at once. Anyone who wants a less crowded map has to enlarge the buffer at every call that adds one.

Add a `BarrierMargin` property: a number of pixels added to the buffer of every plain, rotated and cell barrier added after it is set. It defaults to 0, which leaves today's results as they are. A negative value is refused with an ArgumentOutOfRangeException, and a very large total must stop at the largest integer, not wrap around.

The tracker keeps labels away from areas that are already taken. There are three ways to register such an area: AddBarrier, AddRotatedBarrier and AddCellBarrier. Each takes a buffer in pixels and hands it straight to the matching native call, so the only control over spacing is the number given with each single barrier. The instance itself holds nothing but the engine handle and has no say in how wide the barriers become.

That is awkward because the wish for more air around labels is usually a wish about the whole drawing, not about one symbol. DrawLabels on the label class receives a LabelTracker as a parameter, and the map creates one in a using block, so one tracker probably collects barriers from several pieces of code. Each of those picks its own buffer for its own reasons. To widen everything by a few pixels today, every one of them has to know about the wish and add the same amount to its own number.

The tracker is the one object all those barriers pass through, so the setting belongs there. I want an integer property, BarrierMargin, that is added to whatever buffer the caller passes. The field starts at 0 because that is the default for an int, and the constructor needs no change. With a margin of 0 the value handed to the native engine is exactly the buffer that was passed, so existing callers get what they get now.

I considered a minimum buffer instead, where the larger of the two numbers wins. That would flatten deliberate differences: a symbol with buffer 1 and another with buffer 3 would both end up at 5 if the minimum were 5. Adding keeps the gap between them, giving 6 and 8 with a margin of 5. Callers chose those buffers relative to each other, so addition respects the choice better.

Another option is to inflate the rectangle before it becomes a CoreEnvelope. For plain barriers that might look the same, but it would create a second way of growing a barrier next to the buffer the engine already understands. For cell barriers it would mean changing every envelope in the array. I would also have to work out how an inflated rectangle behaves once it is rotated. Working on the buffer alone leaves the geometry exactly as the caller gave it.

A concrete case: a caller adds the rectangle at 10, 10 with width 20 and height 20 and buffer 2. Under the present lines the engine receives 2, and there is nothing on the tracker that could make it anything else. With BarrierMargin set to 4 first, the same call sends 6. With the property untouched it still sends 2. The same arithmetic holds for the rotated and cell variants, and the angle is passed by reference just as before.

The sum needs one guard. Integer addition in C# wraps silently unless it is checked, so a buffer of 2147483646 with a margin of 4 would come out as -2147483646, and a request for an enormous barrier would turn into a negative one. I compare the buffer with int.MaxValue minus the margin before adding and return int.MaxValue when the total would not fit. Because the margin can never be negative, that subtraction cannot overflow. With a margin of 0 the comparison is never true, so even extreme buffers pass through untouched.

I refuse negative margins in the setter with an ArgumentOutOfRangeException. A negative margin would quietly make barriers smaller than the buffer their callers asked for, which is the opposite of what the setting is for, and it would break the overflow guard. The check runs before the assignment, so a refused value leaves the previous margin in place. Buffers are a different matter: nothing here rejects a negative one today, and I keep it that way. It simply takes part in the sum, so -2 with a margin of 5 gives 3.

The timing has to be spelled out in the documentation. The margin is read when a barrier is added, and the native engine gets only the final number, so barriers already in the tracker keep their size when the property changes later. That also means a caller can raise the margin for one group of barriers and lower it again afterwards. The parameter text for buffer currently says it is how much the barrier will extend, which stops being the whole truth once a margin is set, so all three descriptions have to mention it.

For cell barriers, one buffer goes along with the whole array of envelopes. I add the margin once to that single number and not once per rectangle. The engine then probably applies the buffer to each cell, as it does now, but either way the margin follows the same path as the buffer. The separate envelope count stays as it is.

There are limits I should be honest about. If the native engine registers barriers of its own for the labels it places, those do not pass through these three methods and the margin will not reach them; that still has to be checked. The map also creates its tracker itself, so offering this as a map-wide setting probably needs a follow-up there. This step only gives the tracker the ability.

A test should pin down that a new tracker reports 0, that a set value reads back, and that -1 throws and leaves the earlier value alone. The sum itself shows only through the engine: with a margin set, a label that just cleared a barrier before should no longer be placed, and the same check belongs on all three kinds of barrier. A margin of 0 should give the same placement as a tracker on which the property was never touched.

@@ -8,6 +8,10 @@
     /// LabelTracker object manages a collection of label barriers in a graphic window, to prevent overlapping of labels.
     /// Developers can add barriers to the LabelTracker so labels won’t fall under symbols or other labels.
     /// </summary>
+    /// <remarks>
+    /// Every barrier extends by the buffer passed with it plus the <see cref="BarrierMargin"/> of the
+    /// LabelTracker, which is 0 unless it is set.
+    /// </remarks>
     public class LabelTracker : IDisposable
     {
         #region private variables
@@ -15,6 +19,11 @@
         /// Native label engine owned by this instance and released exactly once in Dispose.
         /// </summary>
         private IntPtr m_labelEngineHandle;
+
+        /// <summary>
+        /// Pixels added to the buffer of every new barrier; never negative.
+        /// </summary>
+        private int m_barrierMargin;
         #endregion
 
         #region constructor/destructor
@@ -37,6 +46,29 @@
 
 
         /// <summary>
+        /// Gets or sets the number of pixels added to the buffer of every barrier, so that labels
+        /// keep a wider distance from all barriers. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// The margin applies to barriers added after it is set. Barriers that are already in the
+        /// LabelTracker keep the size they were added with.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BarrierMargin
+        {
+            get { return m_barrierMargin; }
+            set
+            {
+                // A negative margin would shrink barriers below the buffer their callers asked for.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The barrier margin cannot be negative.");
+                }
+                m_barrierMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Returns IntPtr.Zero once the object has been disposed.
         /// </summary>
         internal IntPtr LabelEngine
@@ -50,11 +82,12 @@
         /// </summary>
         /// <param name="rectangle">Rectangle object describing the barrier to the LabelTracker. This method expects that
         ///							the Rectangle values are in Device coordinates.</param>
-        /// <param name="buffer">The integer value indicating how much the barrier will extend in pixels.</param>
+        /// <param name="buffer">The integer value indicating how much the barrier will extend in pixels,
+        /// before the BarrierMargin is added.</param>
         /// <returns>Return value of TRUE indicates the barrier was successfully added, FALSE indicates failure.</returns>
         public bool AddBarrier(Rectangle rectangle, int buffer) 
         {
-            return MobileCoreApi.LabelEngine_AddBarrier(m_labelEngineHandle, new CoreEnvelope(rectangle), buffer);
+            return MobileCoreApi.LabelEngine_AddBarrier(m_labelEngineHandle, new CoreEnvelope(rectangle), AddMargin(buffer));
         }
 
         /// <summary>
@@ -63,13 +96,14 @@
         /// <param name="rectangle">Rectangle object describing the barrier to the LabelTracker. This method expects that
         ///							the Rectangle values are in Device coordinates and rotated to the 0 degree axis.</param>
         /// <param name="angle">The angle in degrees of the rotation of the Rectangle object.</param>
-        /// <param name="buffer">The integer value indicating how much the barrier will extend in pixels.</param>
+        /// <param name="buffer">The integer value indicating how much the barrier will extend in pixels,
+        /// before the BarrierMargin is added.</param>
         /// <returns>Return value of TRUE indicates the barrier was successfully added, FALSE indicates failure.</returns>
         public bool AddRotatedBarrier(Rectangle rectangle, double angle, int buffer) 
         {
             // Angle goes by reference, but it is this method's own copy, so the caller's value
             // never changes.
-            return MobileCoreApi.LabelEngine_AddRotatedBarrier(m_labelEngineHandle, new CoreEnvelope(rectangle), ref angle, buffer);
+            return MobileCoreApi.LabelEngine_AddRotatedBarrier(m_labelEngineHandle, new CoreEnvelope(rectangle), ref angle, AddMargin(buffer));
         }
 
         /// <summary>
@@ -77,7 +111,8 @@
         /// </summary>
         /// <param name="rectangles">Rectangle objects describing the barrier to the LabelTracker. This method expects that
         ///							the Rectangle values are in Device coordinates.</param>
-        /// <param name="buffer">The integer value indicating how much the barrier will extend in pixels.</param>
+        /// <param name="buffer">The integer value indicating how much the barrier will extend in pixels,
+        /// before the BarrierMargin is added.</param>
         /// <returns>Return value of TRUE indicates the barrier was successfully added, FALSE indicates failure.</returns>
         public bool AddCellBarrier(Rectangle[] rectangles, int buffer)
         {
@@ -90,7 +125,23 @@
             }
             // The count travels separately because the native side receives the envelopes without
             // their array length.
-            return MobileCoreApi.LabelEngine_AddCellBarrier(this.m_labelEngineHandle, coreEnvelopes, coreEnvelopes.Length, buffer);
+            return MobileCoreApi.LabelEngine_AddCellBarrier(this.m_labelEngineHandle, coreEnvelopes, coreEnvelopes.Length, AddMargin(buffer));
+        }
+
+        /// <summary>
+        /// Adds the barrier margin to the buffer of a single barrier.
+        /// </summary>
+        /// <param name="buffer">The buffer in pixels as passed by the caller.</param>
+        /// <returns>The buffer in pixels to hand to the native label engine.</returns>
+        private int AddMargin(int buffer)
+        {
+            // The margin is never negative, so the subtraction cannot overflow. A sum that does not
+            // fit stops at the largest integer instead of wrapping around to a negative buffer.
+            if (buffer > int.MaxValue - m_barrierMargin)
+            {
+                return int.MaxValue;
+            }
+            return buffer + m_barrierMargin;
         }
         
         private void Dispose(bool disposing)
